The reset-password form often does nothing visible when the user taps the update button. If the new password and its confirmation differ, or the server answers false, the user gets no message and is left to guess. A blank one-time code is also sent to the server without any check. Each of these cases should end with a clear alert that says what went wrong, so a failed attempt is never silent. The existing strength message, the success flow and the error handling for exceptions should stay as they are.

Today `updatePassword` first runs `isPasswordStrong(new_password.Text)`. If that fails, it shows the alert about eight characters, upper and lower case and a digit. If it passes, it enters a `try` block. Inside the `try`, it only acts when `new_password.Text.Equals(confirmPassword.Text)` is true, and only shows anything when `V7Api.updatePwd` returns true. The inner `if` statements have no `else` branches, so two of the ways the tap can fail end with nothing on screen.

The first silent path is a mismatch. Say the user types "Abc12345" as the new password and "Abc12346" as the confirmation. The strength check passes because "Abc12345" has eight characters, an uppercase letter, a lowercase letter and a digit. The `Equals` test is false, the `try` block ends, and the page looks exactly as it did before the tap. A user here will most likely tap again and again without learning that one field has a typo.

The second silent path is a false result. If the server refuses the request, for example because the one-time code is wrong or expired, `result==true` fails and again nothing happens. Exceptions do reach `Tools.showErrorInfo`, but a plain false from `updatePwd` does not.

The third gap is the code field. Nothing checks `otp_password.Text` before the request goes out. It is copied into `Otp` as it stands, so an empty or null code is sent to the server. The server will probably reject that with a false result or an exception. Either way the user waits on a network round trip for an answer the page could give at once, and in the false case they still see nothing.

The root cause is how the checks are written: nested `if`s with feedback only on the outermost one. The clearest fix is to collect the input checks in one place that returns the alert text for the first problem it finds, or null when the input is fine. `updatePassword` then shows that text and returns early, and only calls the server when nothing is wrong. I prefer this to adding an `else` to each nested `if`. Three more levels of `else` would bury the request call deeper and make the order of the checks harder to read. A small private method that returns a string keeps every rule next to its message.

The order of the checks matters for keeping today's behaviour. The strength check stays first and keeps its exact message text, so a weak password still produces the same alert it does now, whatever the other fields hold. The mismatch check comes next. The blank-code check comes last, so a user who has not filled in the code but has typed two matching strong passwords hears about the code. I use `string.Equals(new_password.Text, confirmPassword.Text)` for the match. The strength check has already ruled out a null new password, so this gives the same answer as the current `Equals` call, and it reads naturally when the confirmation is null: that case is simply a mismatch. For the code I use `string.IsNullOrWhiteSpace`, because a code made only of spaces cannot be right. I still send `otp_password.Text` unchanged when it passes. The server compares that value, and I do not want to alter what it receives.

For a false result I add an `else` next to the existing `result==true` branch, with an alert asking the user to check the code and try again. The success branch keeps its "Success" alert and still pushes `LoginPage`. The `catch` still hands exceptions to `Tools.showErrorInfo(this, ex)`. The request itself, `V7Api.updatePwd(new Igxxusere(userId, null, confirmPassword.Text, null) { Otp = otp_password.Text })`, keeps the same shape and arguments. The comment that the server checks the one-time code stays next to it, because it is still true.

One subtle point is what sits inside the `try`. Today only the match test, the request and the success alert and navigation are inside it, and the strength check is outside. The new validation reads only the entries' `Text` and calls `isPasswordStrong`, which handles null itself, so it cannot throw. I can keep it outside the `try` and let the `try` wrap just the request and the alerts that follow it, as before.

Two comments become false and must be mended. The header describes only the true-result and exception paths ("A true result shows an alert and then opens the login page"), so it needs to say that a mismatch, a blank code and a refused update each show an alert too. The inline comment saying that a null or too-short password stops the method before the confirmation check and the request is reached moves into the new validation method, reworded to describe the whole order of the checks. The doc comment on `isPasswordStrong` stays, since that method does not change.

For the examples: with new "Abc12345", confirmation "Abc12346" and any code, the current lines show nothing, while the new lines show an alert that the passwords do not match, and no request is sent. With new and confirmation both "Abc12345" and an empty code, the current lines send a request with an empty `Otp`. The new lines show an alert asking for the code, and no request is sent. With "abc12345" in both fields, both versions show the unchanged strength alert. With a valid password and code where the server returns false, the current lines show nothing and the new lines show the retry alert.

Nothing outside this page depends on the method's internals. `LoginPage2` builds the page with `loginResponseModel.UserId`, and a sign-in test only checks that tapping reset password lands on this page. The constructor and the public surface stay the same, so both keep working. The new private helper takes no arguments and reads the named entries directly, just as `updatePassword` does now.

A test for this should pin each branch separately. A weak password gives exactly the existing strength text. A strong password with a different confirmation gives the mismatch alert and makes no call to `updatePwd`. A matching strong password with a blank or whitespace code gives the code alert and makes no call. A false response gives the retry alert and stays on the page. A true response still shows "Success" and moves to the login page. The combination of a weak password and a blank code is worth a case too, to confirm that the strength message still wins.

@@ -2,8 +2,10 @@
  * Lets a user set a new password with a one-time code, for the user id passed in when the page is
  * created. Each eye button flips one password entry between hidden and visible text. On submit,
  * the new password must pass a length and character-class check and match the confirmation before
- * the update request is sent. A true result shows an alert and then opens the login page, and any
- * exception from the attempt is passed to the shared error helper.
+ * the update request is sent, and a blank one-time code stops the request as well. Each of these
+ * problems shows its own alert. A true result shows an alert and then opens the login page, a false
+ * result shows an alert asking the user to try again, and any exception from the attempt is passed
+ * to the shared error helper.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
@@ -70,34 +72,58 @@
     }
     private async void updatePassword(object sender, EventArgs e)
     {
-        // A null or too-short password fails here, so neither the confirmation check nor the
-        // request is reached.
-        if (isPasswordStrong(new_password.Text))
+        // Every reason not to send the request gets its own alert, so a tap never ends silently.
+        string problem = getInputProblem();
+        if (problem != null)
         {
-            try
+            await DisplayAlert("Alert", problem, "OK");
+            return;
+        }
+
+        try
+        {
+            // The server checks the one-time code it sent; the app never receives it.
+            bool result=await V7Api.updatePwd(new Igxxusere(userId, null, confirmPassword.Text, null) { Otp = otp_password.Text });
+            // Only a true result leads to the success alert and navigation.
+            if (result==true)
             {
-                if(new_password.Text.Equals(confirmPassword.Text))
-                {
-                    // The server checks the one-time code it sent; the app never receives it.
-                    bool result=await V7Api.updatePwd(new Igxxusere(userId, null, confirmPassword.Text, null) { Otp = otp_password.Text });
-                    // Only a true result leads to the alert and navigation.
-                    if (result==true)
-                    {
-                        await DisplayAlert("Success", "Password reset successful. Please login using your new password", "OK");
-                        await Navigation.PushAsync(new LoginPage());
-                        
-                    }
-                }
+                await DisplayAlert("Success", "Password reset successful. Please login using your new password", "OK");
+                await Navigation.PushAsync(new LoginPage());
             }
-            catch (Exception ex)
+            else
             {
-                Tools.showErrorInfo(this, ex);
+                await DisplayAlert("Alert", "Password could not be updated. Please check the code and try again.", "OK");
             }
         }
-        else
+        catch (Exception ex)
         {
-            await DisplayAlert("Alert", "Password must have at least eight characters, at least one uppercase and lowercase character and at least one number.", "OK");
+            Tools.showErrorInfo(this, ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the alert text for the first problem that stops the request, or null when the
+    /// input may be sent. A null or weak password is reported before the confirmation is
+    /// compared, and the one-time code is checked last.
+    /// </summary>
+    private string getInputProblem()
+    {
+        if (!isPasswordStrong(new_password.Text))
+        {
+            return "Password must have at least eight characters, at least one uppercase and lowercase character and at least one number.";
+        }
+
+        if (!string.Equals(new_password.Text, confirmPassword.Text))
+        {
+            return "The passwords do not match. Please enter the same password in both fields.";
+        }
+
+        if (string.IsNullOrWhiteSpace(otp_password.Text))
+        {
+            return "Please enter the code that was sent to you.";
+        }
+
+        return null;
     }
     /// <summary>
     /// For example, "Abc12345" passes with eight characters, an uppercase letter, a lowercase
